The WC key question can only be answered in two steps: the view has to push the choice into the selected answer, and then the user presses Next. A screen that simply shows a "Yes" button and a "No" button has nothing to bind to. It would have to copy the answer itself before firing Next, and if it gets that wrong, Next falls into the empty case and silently does nothing. Each answer should be available as a single action that records the choice, so it is kept with the screen's state, and then moves on along the same path Next would take.

The view model holds the answer to the WC key question in SelectedYesNo. That property is backed by the view-state helpers, and its getter falls back to IsWCKeyExist.Empty. NextButtonCommand switches on that value. Yes runs InnerGotoWCYesCommand, No runs InnerGotoWCNoCommand, and anything else, including Empty, lands in the default branch, which does nothing. The two inner commands both just call GoToNext(). The reason they exist is that each path is its own registered command, so whatever hooks into registered commands can tell the two answers apart.

This fits a layout of radio buttons plus Next, where the binding writes SelectedYesNo first and Next reads it later. It does not fit a layout that asks the question with two plain buttons. Such a view has to bind both buttons to NextButtonCommand and also arrange for SelectedYesNo to be set before the command runs, either with code-behind or with a command parameter the view model ignores. If the ordering slips, the switch sees Empty and the press is silently swallowed. The view model offers no single action that means "the answer is Yes, go on".

Here is a concrete case under the current code. The screen opens with SelectedYesNo unset, so the getter returns IsWCKeyExist.Empty. A "Yes" button is wired straight to NextButtonCommand. Pressing it hits the default branch, so no inner command runs and the view stays put. The only fix lives in the view.

I want two new public commands, AnswerYesCommand and AnswerNoCommand. Each first stores its answer through the SelectedYesNo setter, so it goes through SetViewStateProperty just as a bound choice would. Then it executes the matching inner command. For the same starting state, pressing a button bound to AnswerYesCommand sets SelectedYesNo to IsWCKeyExist.Yes and runs InnerGotoWCYesCommand, which calls GoToNext(). AnswerNoCommand does the same with IsWCKeyExist.No and InnerGotoWCNoCommand.

Storing the answer before navigating matters. SelectedYesNo is view state, so a view that comes back to this screen, or anything else that reads the property, should see the answer the user actually gave. If the commands only navigated, the page would look unanswered afterwards even though the user had picked a path. That would differ from the radio-button flow for no reason.

I considered having the answer commands set SelectedYesNo and then execute NextButtonCommand, so the switch stays the only place that dispatches. That makes correctness depend on the getter giving back, right away, the value the setter just stored. I believe it does, but the value passes through view-state helpers defined elsewhere, and I would rather not rest navigation on that round trip. Each answer command already knows its answer, so it can call its own inner command directly. The duplication is one line per command, and the inner commands remain the single point that calls GoToNext(). Both routes therefore still show up as the same registered Yes or No command.

I also considered folding the switch into a private method that takes the answer as a parameter and is shared by Next and the answer commands. That moves the whole switch and its comments for little gain, and the direct call is just as clear. I also rejected a single command with a parameter, because the registration calls in this file only ever take a parameterless lambda. Two commands match how the file already registers one command per path.

NextButtonCommand does not change at all. Pressing Next with Empty still does nothing, and pressing it after a bound choice still runs the same inner command. OtherConnectIFCommand and the two select-interface commands have nothing to do with the WC answer and stay as they are. Every existing property keeps its name and type, so any view already bound to SelectedYesNo and NextButtonCommand behaves exactly as before. The new commands are additions only.

The new commands are registered with RegisterCommand and ViewCommandType.General, the same way NextButtonCommand is, because they are user-facing actions and not inner steps. Their lambdas read InnerGotoWCYesCommand and InnerGotoWCNoCommand when they execute, not when they are registered, so where the registration sits does not matter. I will still place them right after the inner WC commands so the WC flow reads top to bottom. The properties get auto get/set accessors with the same style of doc comment and inline note as their neighbours.

A few comments become incomplete and need adjusting. The file header describes NextButtonCommand as the way the Yes/No answer turns into navigation, so it should mention the answer commands too. The note in NextButtonCommand says SelectedYesNo stays Empty "until the view sets it". Now the answer commands can set it as well. The property notes on InnerGotoWCYesCommand and InnerGotoWCNoCommand say NextButtonCommand executes them, which is no longer the only caller. The SelectedYesNo setter note names only NextButtonCommand as a reader, and it should also say the answer commands write through it.

There are some edge cases. Pressing AnswerNoCommand after Yes was already selected overwrites the stored value with No and takes the No path, which is what the user asked for. Pressing an answer command twice quickly stores the same value twice and calls GoToNext() through the inner command each time. That is the same exposure NextButtonCommand has today, and I leave it alone. No answer command ever passes through the Empty branch, because each one carries a definite value.

A test should pin down four things. Executing AnswerYesCommand leaves SelectedYesNo equal to IsWCKeyExist.Yes and runs InnerGotoWCYesCommand but not the No command. AnswerNoCommand does the mirror image. Executing NextButtonCommand on a fresh instance still runs neither inner command. After AnswerYesCommand, a later NextButtonCommand also takes the Yes path, which shows the stored answer is the one Next reads.

@@ -1,6 +1,8 @@
 /*
  * Asks a Yes/No question held in SelectedYesNo and turns the answer into navigation.
  * NextButtonCommand reads the choice and runs InnerGotoWCYesCommand or InnerGotoWCNoCommand.
+ * AnswerYesCommand and AnswerNoCommand store their answer in SelectedYesNo and run the same inner
+ * command in one step, for views that ask the question with two buttons instead of a choice plus Next.
  * OtherConnectIFCommand instead checks the connection use case's TargetPrinter and runs one of two
  * inner select commands. Every inner command only calls GoToNext(), so the paths differ only in
  * which registered command runs. The lambdas read the command properties at execution time, so the
@@ -35,8 +37,9 @@
             this.NextButtonCommand = this.RegisterCommand(
                 () =>
                 {
-                    // SelectedYesNo falls back to IsWCKeyExist.Empty until the view sets it, so
-                    // pressing Next before a choice ends in the default case.
+                    // SelectedYesNo falls back to IsWCKeyExist.Empty until the view or one of the
+                    // answer commands sets it, so pressing Next before a choice ends in the default
+                    // case.
                     switch (this.SelectedYesNo)
                     {
                         // Yes
@@ -82,6 +85,29 @@
                 nameof(this.InnerGotoWCNoCommand),
                 ViewCommandType.General);
 
+            // AnswerYesCommand
+            this.AnswerYesCommand = this.RegisterCommand(
+                () =>
+                {
+                    // Keep the answer in the view state, then take the Yes path directly
+                    // instead of relying on SelectedYesNo being read back.
+                    this.SelectedYesNo = IsWCKeyExist.Yes;
+                    this.InnerGotoWCYesCommand.Execute();
+                },
+                nameof(this.AnswerYesCommand),
+                ViewCommandType.General);
+
+            // AnswerNoCommand
+            this.AnswerNoCommand = this.RegisterCommand(
+                () =>
+                {
+                    // Keep the answer in the view state, then take the No path directly.
+                    this.SelectedYesNo = IsWCKeyExist.No;
+                    this.InnerGotoWCNoCommand.Execute();
+                },
+                nameof(this.AnswerNoCommand),
+                ViewCommandType.General);
+
             //OtherConnectIFCommand
             this.OtherConnectIFCommand = this.RegisterCommand(
                 () =>
@@ -140,7 +166,7 @@
         /// </summary>
         public CommandExecutor InnerGotoWCYesCommand
         {
-            // Executed by NextButtonCommand when the answer is Yes.
+            // Executed by NextButtonCommand when the answer is Yes, and by AnswerYesCommand.
             get; set;
         }
 
@@ -149,8 +175,26 @@
         /// </summary>
         public CommandExecutor InnerGotoWCNoCommand
         {
-            // Executed by NextButtonCommand when the answer is No; its body matches the Yes
-            // command.
+            // Executed by NextButtonCommand when the answer is No, and by AnswerNoCommand;
+            // its body matches the Yes command.
+            get; set;
+        }
+
+        /// <summary>
+        /// answer yes command
+        /// </summary>
+        public CommandExecutor AnswerYesCommand
+        {
+            // Stores IsWCKeyExist.Yes in SelectedYesNo and runs InnerGotoWCYesCommand.
+            get; set;
+        }
+
+        /// <summary>
+        /// answer no command
+        /// </summary>
+        public CommandExecutor AnswerNoCommand
+        {
+            // Stores IsWCKeyExist.No in SelectedYesNo and runs InnerGotoWCNoCommand.
             get; set;
         }
 
@@ -199,7 +243,8 @@
             set
             {
                 // Stores the choice through the view-state helper, so NextButtonCommand reads it
-                // when Next is pressed.
+                // when Next is pressed. AnswerYesCommand and AnswerNoCommand also store their
+                // answer here before moving on.
                 this.SetViewStateProperty<IsWCKeyExist>(
                                     ref this.selectedYesNo,
                                     value);
